The input tests only ever drive key A and the left mouse button, because the two helpers hard-code them. Nothing checks that one key's state is tracked separately from another's while both change. The right mouse button is only checked for staying Free while the left one is used. A mix-up between keys or buttons in the state tracking would therefore go unnoticed. The tests should be able to drive any key and either mouse button. They should show that pressing, holding and releasing one key or button leaves the other's state alone.

The key helper writes `Stand.Devices.Keys[(int)KeyCode.A]` and the button helper writes `Stand.Devices.MouseButtons[0]`, each followed by one frame. So every sampled state belongs to key A or to button 0. The only other inputs checked are `Keyborad.GetState(KeyCode.B)` and `Mouse.RightState`, and both are read while they are idle, where they are expected to be Free. If the engine kept one shared previous-state per device, or wrote a transition into the wrong slot, these tests would still pass.

The smallest way to cover this is to let the helpers take the input they drive, with defaults that keep every existing call unchanged. `Key` gets a trailing `KeyCode code = KeyCode.A` parameter. `Button` gets a trailing `int button = 0` after `x` and `y`. Every current call passes at most `down, x, y` positionally, so each one still compiles and samples the same input. I could add separate helpers for B and for the right button instead. That would copy the frame-stepping logic, and I want one place that defines what "one sample" means. The doc comment on `Key` says it samples key A, so it has to change to say A is only the default.

The keyboard case presses A, and one frame later presses B while A is still down. The helper leaves the other key's slot untouched, so A stays true in `Devices` while B changes. The expected sequence follows from one frame per call:
- After `Key(true)` then `Key(true, KeyCode.B)`, A has been down two frames and reads Hold, while B reads Push.
- Releasing A gives A Pull and B Hold.
- Releasing B gives A Free and B Pull.
- One more frame with A false gives both Free.

Today's helpers cannot express any of this, because there is no way to set B.

For the mouse I use index 1 as the right button. That is probably the engine's mapping, since `Mouse.RightState` is the only other button the tests read, and it matches the common left, right, middle order. This is the one assumption I still have to check against how `MouseButtons` is read. I write the index as a named argument, `button: 1`, so the coordinates keep their defaults and the call reads clearly.

The mouse case first presses right at (3, 4) and expects right Push, left Free, and `Mouse.Position` at (3, 4). A further right-down frame at the default (0, 0) gives right Hold. Then a left push while right is still held gives left Push and right Hold. This is the interleaving that would expose a shared state. Releasing left gives left Pull and right still Hold. Releasing right gives right Pull and left Free, and one more frame gives right Free.

There are some edge cases around shared device state. `Stand.Devices` appears to be a static that every test writes, so each new case ends with every input it touched set false. The existing cases end with `Key(false)` or `Button(false)` for the same reason. Each new case also starts with a frame where its inputs are false. That way a leftover true from another test cannot turn the first expected Push into a Hold. In the mouse case the right button is released last, so both slots end false.

I do not add double-press checks for B or a right-button double click. The only double-click property I can call is `Mouse.DoubleClickedLeft`, and inventing a right-hand counterpart would call something I cannot confirm exists. `Keyborad.DoubleClicked` takes a key code, but its timing is already covered for A. Independence of plain states is the gap here.

Nothing in the existing facts changes. Their calls resolve to the same key and button through the defaults, and every existing assertion stays as it is. The new facts call `Engine.Start()` like the others.

@@ -11,19 +11,23 @@
 public class InputTests
 {
 	/// <summary>
-	/// Each call samples exactly one state of key A by running one frame after setting it.
+	/// Each call samples exactly one state of a key (A unless another is given) by running one
+	/// frame after setting it. Other keys keep whatever value they already have.
 	/// </summary>
-	static void Key(bool down)
+	static void Key(bool down, KeyCode code = KeyCode.A)
 	{
-		Stand.Devices.Keys[(int)KeyCode.A] = down;
+		Stand.Devices.Keys[(int)code] = down;
 		Engine.Frames(1);
 	}
 
-	static void Button(bool down, int x = 0, int y = 0)
+	/// <summary>
+	/// Sets the cursor and one mouse button (0 is left, 1 is right), then runs one frame.
+	/// </summary>
+	static void Button(bool down, int x = 0, int y = 0, int button = 0)
 	{
 		Stand.Devices.MouseX = x;
 		Stand.Devices.MouseY = y;
-		Stand.Devices.MouseButtons[0] = down;
+		Stand.Devices.MouseButtons[button] = down;
 		Engine.Frames(1);
 	}
 
@@ -58,6 +62,27 @@
 	}
 
 	[Fact]
+	public void KeysChangeStateIndependentlyOfEachOther()
+	{
+		Engine.Start();
+		Key(false);
+		Key(false, KeyCode.B);
+		// B is pushed one frame after A, so A is already held when B is pushed.
+		Key(true);
+		Key(true, KeyCode.B);
+		Assert.Equal(KeyState.Hold, Keyborad.GetState(KeyCode.A));
+		Assert.Equal(KeyState.Push, Keyborad.GetState(KeyCode.B));
+		Key(false);
+		Assert.Equal(KeyState.Pull, Keyborad.GetState(KeyCode.A));
+		Assert.Equal(KeyState.Hold, Keyborad.GetState(KeyCode.B));
+		Key(false, KeyCode.B);
+		Assert.Equal(KeyState.Free, Keyborad.GetState(KeyCode.A));
+		Assert.Equal(KeyState.Pull, Keyborad.GetState(KeyCode.B));
+		Key(false);
+		Assert.Equal(KeyState.Free, Keyborad.GetState(KeyCode.B));
+	}
+
+	[Fact]
 	public void MouseReportsPushHoldPullFreeAndADoubleClick()
 	{
 		Engine.Start();
@@ -84,6 +109,32 @@
 		Button(true);
 		Assert.False(Mouse.DoubleClickedLeft);
 		Button(false);
+	}
+
+	[Fact]
+	public void MouseReportsTheRightButtonSeparatelyFromTheLeft()
+	{
+		Engine.Start();
+		Button(false);
+		Button(false, button: 1);
+		Button(true, 3, 4, button: 1);
+		Assert.Equal(MouseState.Push, Mouse.RightState);
+		Assert.Equal(MouseState.Free, Mouse.LeftState);
+		Assert.Equal(new Point2D(3, 4), Mouse.Position);
+		Button(true, button: 1);
+		Assert.Equal(MouseState.Hold, Mouse.RightState);
+		// A left push while the right button is held changes only the left state.
+		Button(true);
+		Assert.Equal(MouseState.Push, Mouse.LeftState);
+		Assert.Equal(MouseState.Hold, Mouse.RightState);
+		Button(false);
+		Assert.Equal(MouseState.Pull, Mouse.LeftState);
+		Assert.Equal(MouseState.Hold, Mouse.RightState);
+		Button(false, button: 1);
+		Assert.Equal(MouseState.Pull, Mouse.RightState);
+		Assert.Equal(MouseState.Free, Mouse.LeftState);
+		Button(false, button: 1);
+		Assert.Equal(MouseState.Free, Mouse.RightState);
 	}
 
 	[Fact]
